When the camera can see more than the level rectangle along an axis, for example with a large orthographic size or a small level, the follow camera jitters. It jumps between two fixed positions as the target crosses a threshold. The camera should stay steady and centred on the allowed range along that axis. Levels that are larger than the view should behave exactly as they do now.

Update builds the allowed camera range for each axis. For x it is from _min.x + camHalfWidth to _max.x - camHalfWidth. For y it is from _min.y + orthographicSize to _max.y - orthographicSize/2. It then passes the target position through Mathf.Clamp. This assumes the lower limit never exceeds the upper one. Once the visible area is wider than the level, or the level is less than one and a half times orthographicSize tall, the range is inverted. Mathf.Clamp does not handle that gracefully. It returns the lower limit when the value is below it, and otherwise returns the upper limit if the value is above that. The result flips between the two limits depending on which side of the lower limit the target is on.

Take the example scene's bounds, Rect(-20, -5, 40, 20), so _min is (-20, -5) and _max is (20, 15). With orthographicSize 15 on a 16:9 screen, camHalfWidth is about 26.67. The x range becomes 6.67 to -6.67. A target at x 0 gives 6.67, and a target at x 10 gives -6.67, so the camera jumps about 13.3 units as the target walks past 6.67. On y the range is 10 to 7.5. A target below 10 puts the camera at 10, and one at or above it puts the camera at 7.5. With the new behaviour both targets give x 0, the level's horizontal centre, and y 8.75, the midpoint of 10 and 7.5. The camera holds still.

I want one small static helper that clamps normally when the range is valid. When the lower limit is above the upper one, it returns the midpoint of the two limits. For x that midpoint is exactly the level centre, because the half widths cancel. For y it is the midpoint of the current asymmetric limits. This keeps the existing orthographicSize versus orthographicSize/2 choice untouched rather than quietly redefining the vertical margin. Swapping lo and hi before clamping would be the other obvious route, but the camera would still slide with the target inside a range that only exists because it is inverted, and the view would show space outside the level on one side. Adjusting orthographicSize to fit the level would override a setting the scene owns, so I leave the camera's size alone.

When lo equals hi, Mathf.Clamp already returns that single value, so only the strictly inverted case takes the new branch. With following off, x and y start at 0 and go through the same helper, so a small level also gets a centred camera there. The comment in Update that gives the 8.89 example stays accurate for levels wider than the view. I extend it to describe the inverted case. Nothing outside Update calls the clamp, the walls and gizmo do not depend on it, and public members are unchanged.

A test should pin down three cases. With a level narrower than the view, moving the target across the old threshold leaves the camera x unchanged and equal to the level centre. The camera y should likewise be the midpoint of the two y limits. With a level larger than the view, the clamped positions are identical to what Mathf.Clamp gives today.

@@ -43,9 +43,11 @@
 
 		// Half the visible width is orthographicSize times the aspect ratio: size 5 on a 1920x1080
 		// screen gives about 8.89, so x stays between _min.x + 8.89 and _max.x - 8.89.
+		// If the view is larger than the level on an axis, those limits cross; the camera is then
+		// held at their midpoint instead of flipping between them as the target moves.
 		float camHalfWidth = mCamera.orthographicSize * (Screen.width / (float)Screen.height);
-		x = Mathf.Clamp(x, _min.x + camHalfWidth, _max.x - camHalfWidth);
-		y = Mathf.Clamp(y, _min.y + mCamera.orthographicSize, _max.y - mCamera.orthographicSize/2);
+		x = ClampToRange(x, _min.x + camHalfWidth, _max.x - camHalfWidth);
+		y = ClampToRange(y, _min.y + mCamera.orthographicSize, _max.y - mCamera.orthographicSize/2);
 
 		transform.position = new Vector3(x, y, transform.position.z);
 	}
@@ -170,6 +172,20 @@
 			meshRenderer.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f);
 	}
 	
+	/// <summary>
+	/// Clamps value into [lo, hi]. When lo is greater than hi, because the view is larger than the
+	/// level along that axis, returns the middle of the two limits so the camera stays put.
+	/// </summary>
+	/// <param name="value">Value to clamp.</param>
+	/// <param name="lo">Lower limit.</param>
+	/// <param name="hi">Upper limit.</param>
+	private static float ClampToRange(float value, float lo, float hi)
+	{
+		if (lo > hi)
+			return (lo + hi) * 0.5f;
+		return Mathf.Clamp(value, lo, hi);
+	}
+
 	// A visual reference of the bounds, if you use this script in your level.
 	void OnDrawGizmos()
 	{
